In the friends tutorial on the level-choice scene, closing the friends pop-up without picking anyone ends the whole tutorial at once and reports failure. One stray tap on close therefore costs the player the lesson. The first such close should instead lead the player back to the friends button, with the same arrow and hint as before, so they can open the pop-up again. A second close should still cancel, as should skip and continue at any time. If the level-choice scene is no longer active when the hint is due back, report failure. The callback must still run at most once.

The tutorial has two things to teach: tap the friends button, then pick a friend in the pop-up that opens. Picking a friend is the only route to success, because `hookOnOneFriendClicked` is the only hook wired to `onSuccess`. Everything else that can happen on the way is wired to `onCancel`, and that includes the pop-up's own `signalOnClose`.

That last wiring is the problem. `onPopUpCreated` attaches `onCancel` to `signalOnClose`, and `onCancel` goes straight to `finishTutorial(false)`. A player who opens the pop-up and closes it by reflex has done half of what was asked, yet gets the same treatment as one who pressed skip. Skip is a clear refusal; closing a window often is not. I want to tell the two apart without letting the tutorial trap anybody.

Take the sequence open, close, open, pick a friend. Under the present lines the first close calls `finishTutorial(false)`, the callback receives false, and the later pick no longer matters to this tutorial. Under the new lines the first close finds `returnsToButton` at 0, below the limit of 1, raises it to 1 and brings the button hint back. The second opening attaches a listener again, and the pick runs `onSuccess`, so the callback receives true.

Now take open, close, open, close. Today the callback gets false at the first close. With the change, the first close leads back to the button, and the second finds `returnsToButton` at 1, which is not below the limit, so it calls `onCancel` and the callback gets false then. The result is the same, only later. I choose one return because the rest of the interface stays blocked throughout, and a player who closes twice has made their wish plain. The limit is a named constant, so it is easy to change.

For bringing the hint back, the tempting way is to reuse the existing overlay: move its arrow, turn it and show the character again. I prefer to hide that overlay and build a new one. The overlay is altered for the pop-up step, so undoing that by hand means keeping a second description of the button step in agreement with the config. Building it again from the same config, in `showButtonOverlay`, makes the second hint identical to the first, including the text "Tap this icon to check your friends." It also avoids a new sentence that would need translating.

The input blocker is a different matter. It is created once and told to ignore the button, and that is exactly the state the returning step needs. I therefore leave it up between the two visits and let `onEnd` take it down as it does now. Creating a second one would mean reasoning about two blockers on the same scene for no gain. The hooks also stay set from start to finish, so the second pop-up is reported in the same way as the first.

The button's centre is currently a local computed just before the blocker is created. I keep that moment and store the value in a field, which leaves the first showing as it is and lets the second reuse the number. Since input outside the button is blocked, the player has no ordinary way to shift the layout in between. Measuring again after `ignoreLayer` has touched the button would probably give the same answer, but I would rather not depend on that.

Timing needs some care. `onPopUpClosed` runs from inside the pop-up's close signal, when the pop-up is probably still partway through going away. I do the releasing immediately: detach the listener, drop the reference and hide the overlay. Showing the new overlay waits for `EachSecond.onNextFrame`, the helper the tutorial already relies on after the task animation. Detaching a listener from within that signal is nothing new, since the present close path reaches the `RemoveListener` call in `onEnd` in the same way.

That one-frame gap is why I introduce an explicit stage. Between the close and the next frame the player could tap the button again and a new pop-up could appear. `onPopUpCreated` then sets the stage to `PopUp`, and `returnToButton`, which only proceeds in `Returning`, does nothing, so no arrow at the button is drawn over a pop-up. In that rare case the second pop-up comes without the tutorial arrow, but picking and closing both still work.

The stage also protects the overlay's own signals. I hide the overlay on the way back, and whether `hide` can fire the skip or continue signal is something I cannot rule out from here. Today that would be harmless, because by the time `onEnd` hides it the callback has already been cleared. On the return path the callback is still live, so a stray signal would cancel the tutorial. `onOverlayDismissed` therefore ignores those signals while the stage is `Returning` and passes them to `onCancel` otherwise.

The other hazard is the scene disappearing. If the pop-up closes because the game is leaving the level-choice scene, the present code reports false at once. Waiting a frame could leave me building an overlay on a scene that is gone, and the callback might never run. So `returnToButton` first checks that the stored scene still exists and is still the active one, and cancels if not. I apply this check only on the return path; the first showing keeps its current conditions.

The at-most-once promise continues to rest on `finishTutorial`, which clears `finalCallback` before tearing anything down. I add the `Finished` stage there as well, so a next-frame call still pending when the result is decided cannot put a fresh overlay on screen. In `onEnd` the listener to remove becomes `onPopUpClosed`, still before the pop-up is hidden. That order now matters more than it did, because a close signal during teardown would otherwise start a return.

For the caller, the entry point and the callback type stay as they are. `BuilderTutorials` starts the tutorial with a lambda that takes the success flag, and it continues to get one answer. What it can notice is that false no longer arrives on the first close, and that true can now arrive after one. I expect that suits it, though whatever that lambda does next should be checked for any assumption that the pop-up closing ends the tutorial.

A test should pin the outcomes by sequence: open, close, open, pick gives a single true; open, close, open, close gives a single false, and only after the second close; skip on the returned hint gives a single false. It should also check that after the first close the blocker is still up and the hint is back one frame later, that a pop-up created within that frame suppresses the hint, and that a scene change in that frame yields false. Finally, once the tutorial has ended, no overlay should appear from a pending next-frame call.

@@ -3,9 +3,9 @@
  * and succeeds once a friend is picked. The static startTutorial needs an online session and a
  * friend from FriendsManager; it then plays a task animation and, on the next frame, blocks all
  * input except that button and shows an arrow. Static hooks on the friends pop-up track its
- * creation, opening and friend clicks and move the arrow into the pop-up; closing the pop-up, skip
- * or continue cancel. finishTutorial runs the callback at most once, after onEnd has removed every
- * overlay, listener and hook.
+ * creation, opening and friend clicks and move the arrow into the pop-up. Closing the pop-up without
+ * a pick leads back to the button once; a further close, skip or continue cancel. finishTutorial
+ * runs the callback at most once, after onEnd has removed every overlay, listener and hook.
  */
 using Sources.Platform.Social;
 using UnityEngine;
@@ -33,6 +33,31 @@
             private Sources.PopUps.FarmFriendsPopUp.FarmFriendsPopUp friendsPopup;
             private Tutorial tutorial;
             private GGButton button;
+            private Stage stage = Stage.Intro;
+            private int returnsToButton = 0;
+            // Centre of the friends button; the arrow is placed 200 units above and 8 right of it.
+            private Vector2 anchorPosition;
+
+            /// <summary>
+            /// How many times closing the friends pop-up without a pick leads back to the button
+            /// before it cancels the tutorial.
+            /// </summary>
+            private const int MAX_RETURNS_TO_BUTTON = 1;
+
+            private enum Stage
+            {
+                // The task animation plays; no overlay, blocker or hook is set up yet.
+                Intro,
+                // The overlay points at the friends button on the scene.
+                FriendsButton,
+                // The friends pop-up exists and a friend has to be picked in it.
+                PopUp,
+                // The pop-up was closed without a pick; the button overlay is due next frame.
+                Returning,
+                // The result is decided; nothing may be shown any more.
+                Finished,
+            }
+
             /// <summary>
             /// Local position for the arrow once the friends pop-up is open; it replaces the
             /// position next to the scene button.
@@ -44,16 +69,12 @@
                 if (friendsPopup != null)
                 {
                     // The close listener goes before hide, so if hiding fires signalOnClose it no
-                    // longer reaches onCancel.
-                    friendsPopup.signalOnClose.RemoveListener(onCancel);
+                    // longer reaches onPopUpClosed.
+                    friendsPopup.signalOnClose.RemoveListener(onPopUpClosed);
                     friendsPopup.hide();
                 }
 
-                if (this.tutorial != null)
-                {
-                    this.tutorial.hide();
-                    this.tutorial = null;
-                }
+                hideOverlay();
                 if (blockGUI != null)
                 {
                     blockGUI.unblockGUI();
@@ -78,6 +99,7 @@
 					// or a second cancel finds it null and does nothing.
 					CallbackSuccess saved_callback = finalCallback;
 					finalCallback = null;
+					stage = Stage.Finished;
 					onEnd();
 
 					saved_callback(success);
@@ -93,6 +115,65 @@
 			{
 				finishTutorial(false);
 			}
+
+            private void onOverlayDismissed()
+            {
+                // On the way back to the button the tutorial hides the overlay itself, so a signal
+                // fired by that is not the player's choice.
+                if (stage != Stage.Returning)
+                {
+                    onCancel();
+                }
+            }
+
+            private void onPopUpClosed()
+            {
+                if (returnsToButton >= MAX_RETURNS_TO_BUTTON)
+                {
+                    onCancel();
+                    return;
+                }
+
+                returnsToButton++;
+                stage = Stage.Returning;
+
+                // The closed pop-up is let go; the next one is reported through
+                // hookOnPopUpCreated, which attaches the listener again.
+                friendsPopup.signalOnClose.RemoveListener(onPopUpClosed);
+                friendsPopup = null;
+
+                // The overlay was altered for the pop-up, so a fresh one is built for the button.
+                // That waits a frame, because the pop-up may still be in the middle of closing.
+                hideOverlay();
+                EachSecond.onNextFrame(returnToButton);
+            }
+
+            private void returnToButton()
+            {
+                // A quick tap may already have created the next pop-up, or the tutorial is over.
+                if (stage != Stage.Returning)
+                {
+                    return;
+                }
+
+                // The pop-up may have closed because the player is leaving the scene.
+                if (scene == null || (GameScene.activeScene as ChooseLevelScene) != scene)
+                {
+                    onCancel();
+                    return;
+                }
+
+                showButtonOverlay();
+            }
+
+            private void hideOverlay()
+            {
+                if (this.tutorial != null)
+                {
+                    this.tutorial.hide();
+                    this.tutorial = null;
+                }
+            }
 
 			private void start()
 			{
@@ -110,10 +191,21 @@
 			private void startTutorial()
 			{
                 button = scene.farmFriendsButton;
-                // The arrow is placed 200 units above and 8 right of this centre.
-                var anchorPosition = LevelTutorial.getCenterPosition(scene, button.gameObject);
+                anchorPosition = LevelTutorial.getCenterPosition(scene, button.gameObject);
+                // The blocker and the hooks stay until onEnd, also while returning to the button.
                 blockGUI = new BlockGUI(scene.gameObject);
                 blockGUI.ignoreLayer(button.gameObject);
+
+                showButtonOverlay();
+
+                Sources.PopUps.FarmFriendsPopUp.FarmFriendsPopUp.hookOnPopUpCreated = onPopUpCreated;
+                Sources.PopUps.FarmFriendsPopUp.FarmFriendsPopUp.hookOnPopUpOpened = onFarmFriendsPopUpOpened;
+                // Only clicking a friend inside the pop-up counts as success.
+                Sources.PopUps.FarmFriendsPopUp.FarmFriendsPopUp.hookOnOneFriendClicked = onSuccess;
+            }
+
+            private void showButtonOverlay()
+            {
                 var config = new TutorialConfig
                 {
                     hintPosition = TutorialHintPosition.Center,
@@ -130,13 +222,10 @@
                 tutorial = Tutorial.createWithConfig(scene, scene.worldRenderer.prefabBuilderTutorial, config);
                 tutorial.content.girl.label.text = Translation._("Tap this icon to check your friends.");
                 // Skip and continue both count as cancelling, so the callback gets false.
-                tutorial.signalSkipTutorialClick.AddListener(onCancel);
-                tutorial.signalContinueTutorialClick.AddListener(onCancel);
-
-                Sources.PopUps.FarmFriendsPopUp.FarmFriendsPopUp.hookOnPopUpCreated = onPopUpCreated;
-                Sources.PopUps.FarmFriendsPopUp.FarmFriendsPopUp.hookOnPopUpOpened = onFarmFriendsPopUpOpened;
-                // Only clicking a friend inside the pop-up counts as success.
-                Sources.PopUps.FarmFriendsPopUp.FarmFriendsPopUp.hookOnOneFriendClicked = onSuccess;
+                tutorial.signalSkipTutorialClick.AddListener(onOverlayDismissed);
+                tutorial.signalContinueTutorialClick.AddListener(onOverlayDismissed);
+
+                stage = Stage.FriendsButton;
 			}
 
 			private void onFarmFriendsPopUpOpened()
@@ -154,7 +243,8 @@
                 if (popup != null)
                 {
                     friendsPopup = popup;
-                    friendsPopup.signalOnClose.AddListener(onCancel);
+                    friendsPopup.signalOnClose.AddListener(onPopUpClosed);
+                    stage = Stage.PopUp;
                 }
                 if (this.tutorial != null)
                 {
